The data pane text for the communication-properties signature part shows only the debug info of the data provider. The CRC input can end in three ways: with the start-value signature of a user UDT, with the fixed pass-values byte, or with nothing after the definition signature. Nobody comparing two signatures can see which case applied. Once a signature has been calculated, the text should also say how its CRC input ended. Without a finished calculation, or when the provider supplies no debug text, the text should stay as it is. Signature values must not change.

`DataForVisualization` returns `GetDebugInfo().DebugInfo` from the provider and nothing else. That text describes the source element, but this class makes a decision of its own on top of it. In `PerformCalculatePart`, the result of `TryGetUserEvtalinbleUdtMemberData` and the `HasPassValues` property together select what is fed into the CRC last. The outcome of that selection is kept in no field and is gone when the method returns.

This matters when two signatures differ and somebody has to find out why. Two elements can agree in everything the provider prints and still end their CRC input differently, because one has a relevant user UDT and the other has only pass values. Whether the provider's debug info hints at this is something I would have to check. Even if it does, it describes the element, not the branch this class took.

Take a provider whose debug text is "Conn_A", with `HasPassValues` true and no user UDT. The calculation feeds the byte 0x7B last, and the text today is just "Conn_A". With the new behaviour the text is "Conn_A", a line break, and then "CRC tail: pass values marker 0x7B". The CRC receives the same byte as before, so the signature does not move.

Now take the same provider with a user UDT as well. `isValueUsed` is true, so the start-value signature goes in and the condition `dataProvider.HasPassValues && !isValueUsed` keeps the byte out. Today the text is again "Conn_A", indistinguishable from the first case. Afterwards its second line reads "CRC tail: start-value signature of the user UDT". With neither a user UDT nor pass values, the second line reads "CRC tail: none".

I could work the answer out again inside the getter by asking the provider for the UDT and for `HasPassValues`. That would put the precedence rule in two places, and the pane could then describe a choice that the calculation did not make, for instance if the element changed in between. Remembering what the calculation actually did is more honest, and it costs one private field. The pane then reports a fact about the signature it accompanies.

The field has to tell "nothing was fed" apart from "nothing has been calculated yet". A nullable bool or a plain string could be bent to do this, but a small private enum with four members says it directly. `NotCalculated` is the zero value, so a fresh instance starts in the right state. `None` is then a real result that the pane can print, rather than the absence of one.

I collect the outcome in a local, `tailInput`, which starts as `None` and is set in the same blocks that feed the CRC. The field is assigned only after `CalcFuncSigCRC_End` has returned and `m_SignatureValue` has its new value. If a calculation throws before that point, the field keeps describing the signature value that is still stored, not a half-finished attempt. A repeated calculation simply overwrites both, so the text always belongs to the latest finished one.

The fixed byte now appears in two roles, as CRC input and as part of the text. I give it one constant, `PassValuesMarker`, and format the text from that constant, so the two cannot drift apart. It is declared as `byte`, so the call still resolves to the same overload as the present `(byte)0x7B` cast. This is the one spot where a careless type would alter the signature, since an `int` constant could end up in a different overload.

`HasDataForVisualization` stays as it is. It asks the provider whether there is debug info, and I do not want the pane to start showing entries for elements that had none. For the same reason the getter returns a null or empty debug text unchanged, even after a calculation. The extra line is an addition to an existing description, never a description by itself. Before a calculation has finished, the getter also returns exactly what it returns now.

The consumer of this text is probably the base class or some viewer behind it. I assume it treats the string as free text, so a second line separated by `Environment.NewLine` should do no harm. That still has to be checked, as does the assumption that the text is read after the part has been calculated. If it were read earlier, the new line would be missing, but nothing would be wrong. Anything that compares the whole string will notice the addition, and that is the one visible difference for callers.

The description itself goes into a small static method with a switch over the enum. It throws `ArgumentOutOfRangeException` for any value it does not describe, which includes `NotCalculated`. The getter filters that value out first, so the exception can only surface if somebody adds an enum member and forgets its text. I prefer that to a silent fallback, which would print something misleading in a view that exists for diagnosis. The header comment also gets a sentence about the visualization, because it otherwise covers only the calculation and the constructor checks.

A test should cover the combinations of user UDT and `HasPassValues` with a provider double and a recording CRC double. For each one it should check both the last value fed and the second line of the text, with particular attention to the case where both are present, because the start-value signature has to win there. Further cases should read the text before any calculation, and with an empty debug text after one, and expect the provider's string unchanged. One more should let a second calculation throw and confirm that the text still matches the first. The fed byte should be asserted through the byte overload, so that a later change to the constant's type is caught.

@@ -5,7 +5,8 @@
  * value. The two nested signatures come from calculators handed out by the injected factory, each
  * bound to the injected block-interface calculator and each given its own fresh CRC and
  * ValueDatas. The constructor checks the element type and both dependencies before any of this can
- * run.
+ * run. The visualization text is the provider's debug info; once a calculation has finished, it also
+ * names the tail value that ended the CRC input.
  */
 using System;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
@@ -26,6 +27,35 @@
     private readonly IBlockInterfaceSignatureCalculator m_BlockInterfaceSignatureCalculator;
     private readonly IBlockInterfaceSignatureCalculatorFactory m_BlockInterfaceSignatureCalculatorFactory;
 
+    /// <summary>
+    /// Fixed byte that ends the CRC input when there are pass values but no user UDT. It is part
+    /// of the signature, so neither its value nor its type may change.
+    /// </summary>
+    private const byte PassValuesMarker = 0x7B;
+
+    /// <summary>
+    /// The ways in which the CRC input of this signature part can end.
+    /// </summary>
+    private enum CrcTailInput
+    {
+      /// <summary>No calculation has finished yet.</summary>
+      NotCalculated = 0,
+
+      /// <summary>The input ended after the definition signature.</summary>
+      None,
+
+      /// <summary>The input ended with the start-value signature of the user UDT.</summary>
+      UserDefinedStartValues,
+
+      /// <summary>The input ended with PassValuesMarker.</summary>
+      PassValues
+    }
+
+    /// <summary>
+    /// Tail value of the last finished calculation; always belongs to m_SignatureValue.
+    /// </summary>
+    private CrcTailInput m_CrcTailInput = CrcTailInput.NotCalculated;
+
     #region CTOR
 
     public FSignaturePartFCommPropertiesData(IFSignaturePartFactory signaturePartFactory,
@@ -67,9 +97,12 @@
       // The result decides which tail value, if any, ends the CRC input.
       bool isValueUsed = TryGetUserEvtalinbleUdtMemberData(signatureTypeGroup, out startValueSignature);
 
+      CrcTailInput tailInput = CrcTailInput.None;
+
       if ( isValueUsed)
       {
         crc.CalcFuncSigCRC_NextValue(startValueSignature);
+        tailInput = CrcTailInput.UserDefinedStartValues;
       }
 
       // A start-value signature and the fixed byte 0x7B never both enter the CRC. Example:
@@ -78,12 +111,15 @@
       // definition signature.
       if (dataProvider.HasPassValues && !isValueUsed)
       {
-        crc.CalcFuncSigCRC_NextValue((byte)0x7B);
+        crc.CalcFuncSigCRC_NextValue(PassValuesMarker);
+        tailInput = CrcTailInput.PassValues;
       }
 
 
 
       m_SignatureValue = crc.CalcFuncSigCRC_End(false);
+      // Stored only now, so that it never describes a calculation that did not finish.
+      m_CrcTailInput = tailInput;
 
       return true;
     }
@@ -145,7 +181,33 @@
     {
       get
       {
-        return ((IFCommunicationDataProvider)ConcerningElement).GetDebugInfo().DebugInfo;
+        string debugInfo = ((IFCommunicationDataProvider)ConcerningElement).GetDebugInfo().DebugInfo;
+
+        // The tail line only supplements an existing debug text of a calculated part.
+        if (m_CrcTailInput == CrcTailInput.NotCalculated || string.IsNullOrEmpty(debugInfo))
+        {
+          return debugInfo;
+        }
+
+        return debugInfo + Environment.NewLine + "CRC tail: " + DescribeCrcTailInput(m_CrcTailInput);
+      }
+    }
+
+    /// <summary>
+    /// Returns the visualization text for the tail value of a finished calculation.
+    /// </summary>
+    private static string DescribeCrcTailInput(CrcTailInput tailInput)
+    {
+      switch (tailInput)
+      {
+        case CrcTailInput.None:
+          return "none";
+        case CrcTailInput.UserDefinedStartValues:
+          return "start-value signature of the user UDT";
+        case CrcTailInput.PassValues:
+          return string.Format("pass values marker 0x{0:X2}", PassValuesMarker);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(tailInput));
       }
     }
 
